The image tests in the parser suite can let a real decoding fault through. Every packed sample image is a single row, so nothing checks that each new row starts on a byte boundary. No decoded bitmap's width or height is checked either, so padding bits turned into extra pixels, or a lost row, still pass. The SMask test also never checks how many masks come back. The tests should catch wrong row restarts and wrong sizes, for both plain images and a soft mask, because signing and stamp code relies on these bitmaps.

The image half of this test class runs ExtImageRenderListener over one form XObject through PdfContentStreamProcessor and then reads pixels back. AssertPixel casts the Image to a Bitmap and calls GetPixel(x, 0). Row 0 is hard-coded, and nothing else about the bitmap is looked at. That matches the fixtures: every image with packed samples is built with /Height 1. The indexed image is 3 by 1 at two bits per index, and the gray image is 10 by 1 at one bit. The only taller image is the 8 by 8 JPEG, and it is only sampled at its centre.

The gap is the row boundary. In PDF sample data, each row of an image whose bits per component times width is not a multiple of eight is padded to a whole byte, and the next row starts fresh. The comments already point at this padding: "the last two bits are padding" for 0x18, and the 1-bit image needs two bytes for ten pixels. With one row, though, the padding sits at the end of the data and never matters. A decoder that read the sample stream as one unbroken run of bits would pass every current test. So would one that turned the padding into pixels and produced a 4-wide or 16-wide bitmap, because AssertPixel never looks past the columns it names.

The same weakness affects the nested-form test. It asserts Assert.Single on Images, but it reaches into Masks[0] without checking how many masks there are. It also never checks that the image and mask keep their own 2 by 1 size, even though form 6 draws image 7 at twice that size. And its soft mask is 8-bit, so the row question never comes up for masks either.

I want to fix this in the tests, not by loosening anything. The existing five-argument AssertPixel keeps its meaning, and it now delegates to a new overload that takes a y coordinate. That leaves every current call unchanged, and the multi-row cases can name their row. Changing the one signature everywhere would touch each existing call for no benefit. The 5-argument and 6-argument forms cannot be confused at a call site, because they differ in argument count. I also add a small AssertSize helper. It compares width and height as one pair, so a failure shows both numbers together. I keep the existing comment about alpha not being checked, because that stays true.

Next come the size checks on the existing fixtures. In the nested-form test, the image and mask must both be 2 by 1, and Masks must hold exactly one entry, like Images. In the decoding test, the indexed image must be 3 by 1, the 1-bit gray 10 by 1, the CMYK and ICC images 1 by 1, and the JPEG 8 by 8. These checks catch padding turned into extra columns even with a single row. I leave the existing pixel assertions exactly as they are.

Then come the multi-row images, in a new test that mirrors the shape of the existing decoding test. Form 5 draws three images, A, B and C, and the test expects three Images back, in that order. The data is chosen so that a decoder that does not restart each row gives a visibly different pixel, not the same one by chance.

The indexed image is 3 by 2 with the same lookup table as before. Its first row is 0x18, as in the existing test, which decodes to red, green and blue. The second row byte is 0x90, binary 10 01 00 00, which gives indices 2, 1 and 0: blue, green, red. If the decoder carried on from bit 6 of the first byte, the second row would start with the bits 00 left over from 0x18, so pixel (0, 1) would come out red, not blue. The test asserts blue there, and also checks the other two pixels of row 1.

The 1-bit gray image is 10 by 2, with bytes 0xA0 0x40 0x80 0x80. Row 0 stays as before: pixel 0 white, pixel 1 black, pixel 9 white. Row 1 is 0x80 0x80, so pixel 0 is white, pixel 1 black, pixel 8 white and pixel 9 black. Read as one run, the second row would begin at bit 10. That is bit 2 of 0x40, a zero, so pixel (0, 1) would be black. Pixel 9 also flips between the rows, which guards against row 1 being a copy of row 0.

I add a third image, 8-bit RGB 1 by 2 with red above blue. It has no padding at all. It pins down that row 0 of the bitmap is the first row of the PDF data, and that Height reaches the bitmap. If that orientation were ever flipped, the two packed cases above would fail in a confusing way. This plain case shows which cause is at fault.

The soft mask needs the same treatment, but I keep it in its own test. In the existing decoding test, the images have no SMask, and how the listener fills Masks for such images is probably an internal choice. An index into Masks there would rest on a guess. So the new SMask test draws a single image: 2 by 2 RGB, Flate-encoded, with red and green on the first row and blue and white on the second, and /SMask 7 0 R. Object 7 is a 1-bit gray 2 by 2 mask with bytes 0x80 and 0x40. Its first row is 10 plus padding, and its second row is 01. Read continuously, the second row would be bits 2 and 3 of 0x80, which are 00. Then pixel (1, 1) would be black, not white. With one image, Assert.Single on both Images and Masks is safe, and Masks[0] is the mask by the same reasoning as the nested-form test.

For the new soft-mask test, the expected results are: image pixels (0,0) red, (1,0) green, (0,1) blue, (1,1) white; mask pixels (0,0) white, (1,0) black, (0,1) black, (1,1) white; both sizes 2 by 2. In the multi-row decoding test, a correct decoder gives indexed pixel (0, 1) as 0, 0, 255 and gray pixel (0, 1) as 255, 255, 255. A decoder that ignores row padding would give 255, 0, 0 and 0, 0, 0. The existing single-row fixtures give the same results under both decoders, which is the weakness being closed.

Object numbering follows the file's pattern. PdfFiles.Pages("") fills objects 1 to 4, so the first object added is 5, and the trailing comments count from there. The Image helper writes the raw bytes through Latin1, so /Length matches for the unfiltered data, as it does for the existing fixtures. Flate data goes through PdfFilters.FlateEncode exactly as in the nested-form test.

No production call or keyword-search test is touched. The existing assertions all stay and only gain size checks beside them. The one comment that becomes incomplete, in the nested-form test about image 7 and Masks[0], now also says both keep their native 2 by 1 size despite the 2× drawing.

@@ -140,8 +140,26 @@
         /// </summary>
         private static void AssertPixel(Image image, int x, int r, int g, int b)
         {
-            Color c = ((Bitmap)image).GetPixel(x, 0);
+            AssertPixel(image, x, 0, r, g, b);
+        }
+
+        /// <summary>
+        /// Compares R, G and B of pixel (x, y); alpha is not checked. Row 0 is the first row of
+        /// the image data.
+        /// </summary>
+        private static void AssertPixel(Image image, int x, int y, int r, int g, int b)
+        {
+            Color c = ((Bitmap)image).GetPixel(x, y);
             Assert.Equal(new[] { r, g, b }, new[] { (int)c.R, (int)c.G, (int)c.B });
+        }
+
+        /// <summary>
+        /// Checks width and height together, so that padding bits decoded as extra pixels or a
+        /// lost row show up.
+        /// </summary>
+        private static void AssertSize(Image image, int width, int height)
+        {
+            Assert.Equal(new[] { width, height }, new[] { image.Width, image.Height });
         }
 
         [Fact]
@@ -158,12 +176,42 @@
                 PdfFilters.FlateEncode(new byte[] { 255, 128 })));                                                               // 8
             TGPDFSign.ExtImageRenderListener listener = Render(objs, 5);
             // Only image 7 is collected, not the inline image. Its SMask 8 arrives as Masks[0],
-            // with grays 255 and 128.
+            // with grays 255 and 128. Both keep their own 2 by 1 size although form 6 draws image
+            // 7 at twice that.
             Assert.Single(listener.Images);
+            Assert.Single(listener.Masks);
+            AssertSize(listener.Images[0], 2, 1);
+            AssertSize(listener.Masks[0], 2, 1);
             AssertPixel(listener.Images[0], 0, 255, 0, 0);
             AssertPixel(listener.Images[0], 1, 0, 0, 255);
             AssertPixel(listener.Masks[0], 0, 255, 255, 255);
             AssertPixel(listener.Masks[0], 1, 128, 128, 128);
+        }
+
+        [Fact]
+        public void ExtImageRenderListenerStartsEachRowOfAOneBitSMaskOnAByte()
+        {
+            List<string> objs = PdfFiles.Pages("");
+            objs.Add(Form("/Im 6 0 R", "/Im Do"));                                                                               // 5
+            // 2 by 2 RGB: red and green on the first row, blue and white on the second.
+            objs.Add(Image("/Width 2 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /SMask 7 0 R",
+                PdfFilters.FlateEncode(new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 })));                         // 6
+            // Each 2-pixel row of the 1-bit mask fills one byte: 0x80 is 10 then padding, 0x40 is
+            // 01. Read as one run of bits, the second row would be 00 instead.
+            objs.Add(Image("/Width 2 /Height 2 /ColorSpace /DeviceGray /BitsPerComponent 1", new byte[] { 0x80, 0x40 }));       // 7
+            TGPDFSign.ExtImageRenderListener listener = Render(objs, 5);
+            Assert.Single(listener.Images);
+            Assert.Single(listener.Masks);
+            AssertSize(listener.Images[0], 2, 2);
+            AssertSize(listener.Masks[0], 2, 2);
+            AssertPixel(listener.Images[0], 0, 0, 255, 0, 0);
+            AssertPixel(listener.Images[0], 1, 0, 0, 255, 0);
+            AssertPixel(listener.Images[0], 0, 1, 0, 0, 255);
+            AssertPixel(listener.Images[0], 1, 1, 255, 255, 255);
+            AssertPixel(listener.Masks[0], 0, 0, 255, 255, 255);
+            AssertPixel(listener.Masks[0], 1, 0, 0, 0, 0);
+            AssertPixel(listener.Masks[0], 0, 1, 0, 0, 0);
+            AssertPixel(listener.Masks[0], 1, 1, 255, 255, 255);
         }
 
         [Fact]
@@ -192,6 +240,12 @@
             objs.Add("<< /N 3 /Length 0 >>\nstream\n\nendstream");                                                               // 11
             List<Image> images = Render(objs, 5).Images;
             Assert.Equal(5, images.Count);
+            // The padding bits of images 0 and 1 must not turn into pixels of their own.
+            AssertSize(images[0], 3, 1);
+            AssertSize(images[1], 10, 1);
+            AssertSize(images[2], 1, 1);
+            AssertSize(images[3], 1, 1);
+            AssertSize(images[4], 8, 8);
             AssertPixel(images[0], 0, 255, 0, 0);
             AssertPixel(images[0], 1, 0, 255, 0);
             AssertPixel(images[0], 2, 0, 0, 255);
@@ -204,5 +258,39 @@
             Color c = ((Bitmap)images[4]).GetPixel(4, 4);
             Assert.True(c.G > 240 && c.R < 16 && c.B < 16, c.ToString());
         }
+
+        [Fact]
+        public void PdfImageObjectStartsEachRowOnAByte()
+        {
+            List<string> objs = PdfFiles.Pages("");
+            objs.Add(Form("/A 6 0 R /B 7 0 R /C 8 0 R", "/A Do /B Do /C Do"));                                                  // 5
+            // Indexed, two bits per index, 3 by 2: the first row is 0x18 as above, red, green and
+            // blue. The second row 0x90 is 10 01 00 00, blue, green and red. Carrying on from bit
+            // 6 of the first byte instead would start the second row with red.
+            objs.Add(Image("/Width 3 /Height 2 /ColorSpace [/Indexed /DeviceRGB 2 <FF000000FF000000FF>] /BitsPerComponent 2", new byte[] { 0x18, 0x90 })); // 6
+            // 1-bit gray, 10 by 2: the first row is 0xA0 0x40 as above, the second 0x80 0x80, so
+            // its pixels 0 and 8 are white and 1 and 9 black. Carrying on from bit 10 would start
+            // the second row black.
+            objs.Add(Image("/Width 10 /Height 2 /ColorSpace /DeviceGray /BitsPerComponent 1", new byte[] { 0xA0, 0x40, 0x80, 0x80 })); // 7
+            // 8-bit RGB, 1 by 2: red above blue, so row 0 of the bitmap is the first row of data.
+            objs.Add(Image("/Width 1 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 8", new byte[] { 255, 0, 0, 0, 0, 255 })); // 8
+            List<Image> images = Render(objs, 5).Images;
+            Assert.Equal(3, images.Count);
+            AssertSize(images[0], 3, 2);
+            AssertPixel(images[0], 0, 0, 255, 0, 0);
+            AssertPixel(images[0], 2, 0, 0, 0, 255);
+            AssertPixel(images[0], 0, 1, 0, 0, 255);
+            AssertPixel(images[0], 1, 1, 0, 255, 0);
+            AssertPixel(images[0], 2, 1, 255, 0, 0);
+            AssertSize(images[1], 10, 2);
+            AssertPixel(images[1], 9, 0, 255, 255, 255);
+            AssertPixel(images[1], 0, 1, 255, 255, 255);
+            AssertPixel(images[1], 1, 1, 0, 0, 0);
+            AssertPixel(images[1], 8, 1, 255, 255, 255);
+            AssertPixel(images[1], 9, 1, 0, 0, 0);
+            AssertSize(images[2], 1, 2);
+            AssertPixel(images[2], 0, 0, 255, 0, 0);
+            AssertPixel(images[2], 0, 1, 0, 0, 255);
+        }
     }
 }
